The storage manager contract covers saving, loading, deleting and renaming within one manager, but offers nothing for carrying an item to another manager, although a provider can expose several. Every caller has to assemble that itself, and a careless move onto the same storage deletes the item.

Please make copying and moving an item between any two managers a supported operation, with a result saying whether there was anything to transfer. Moving within the same storage must leave the item intact. Existing managers must keep compiling unchanged, and the documentation should state what identifies shared storage.

The contract describes one manager in isolation. Renaming is documented as acting on a specific item in underlying storage, and as FileStorageManager implements it, RenameObject takes a logon, an old name and a new name, with no place for a destination manager. Yet IStorageManagerProvider hands out an enumeration of managers, so wanting an item to go from one to another is a natural next need. At present that means each caller strings together a load, a save and a delete.

That sequence has a trap. Take a manager with Id "local" holding an item "Main" with bytes 1, 2, 3. If a caller moves it to a manager with Id "shared", load, save and delete do the right thing. If the chosen destination happens to be "local" again, the save writes the item over itself and the delete then removes the only copy. Nothing in the contract warns about this, and the Id comment merely says that it gets the manager's Id, so a caller has no stated basis for recognising the case.

The obvious home for the operation is a new interface member, but FileStorageManager implements this interface and would stop compiling, as would any other implementer. A default body in the interface would depend on a newer language version and runtime than I can assume. Extension methods in the same namespace avoid both: they are built only from Id, LoadObject, SaveObject and DeleteObject, so every existing manager gains them untouched. They do rely on the project referencing the assembly that carries extension method support, which it probably does given its use of XElement, but that is worth checking.

A copy loads from the source, returns false if the load yields null, and otherwise saves to the target and returns true. A move performs the copy first and deletes from the source only afterwards. The order matters: if the target's save throws, the exception reaches the caller before any delete, so the source still has its item. If the delete throws instead, both managers hold the item, which is a duplicate rather than a loss. I prefer that to pretending the pair is atomic.

For the same-storage case I compare Ids with an ordinal comparison instead of comparing references, because two instances may well front one location. Moving "Main" from "local" to "shared" saves the three bytes there, deletes them from "local" and returns true. Moving it from "local" to "local" loads it, skips both the save and the delete, and also returns true, since the item is already where it was asked to be. This makes the Id carry meaning, so its comment has to say that managers reporting the same Id are taken to share storage. The limit is plain: two managers on one location with different Ids are still treated as separate, and that is for the implementers to respect.

A null load is the other case I want settled. The contract does not promise what a manager does for an unknown name; some may throw, and that exception simply passes through. Where null comes back, saving it and then deleting would be wrong, so false is returned and neither manager is modified. An empty array is different: it is a real item with no content and is transferred like any other. What happens when the target already has that name is left to its own SaveObject.

Tests with two simple in-memory managers should pin down that a copy leaves the source alone, that a move empties it, that a move between managers with equal Ids calls neither save nor delete, that a null load returns false without touching the target, and that a throwing save never leads to a delete. The rename comment should also say that it stays within one manager and point to the move.

@@ -5,11 +5,13 @@
 
 	/// <summary>
 	/// Represents an interface that can save and load panel and panel set data.
+	/// Use <see cref="StorageManagerTransfer"/> to carry items from one manager to another.
 	/// </summary>
 	public interface IStorageManager {
 		
 		/// <summary>
-		/// Gets the manager's Id
+		/// Gets the manager's Id. Managers that report the same Id are taken to share
+		/// one underlying storage location.
 		/// </summary>
 		string Id { get; }
 		
@@ -44,7 +46,8 @@
 		void DeleteObject(LogonUserData logonUserData, string name);
 
 		/// <summary>
-		/// Renames a specific Item to underlying storage
+		/// Renames a specific Item within this manager's underlying storage. To move an item
+		/// to another manager use <see cref="StorageManagerTransfer.MoveObjectTo"/>.
 		/// </summary>
 		/// <param name="logonUserData">The user identification for the entity that wants to save an item. Can be empty or null</param>
 		/// <param name="oldName">The old name of this item</param>
@@ -56,4 +59,44 @@
 		/// </summary>
 		event EventHandler<ObjectsChangedEventArgs> ObjectsChanged;
 	}
+
+	/// <summary>
+	/// Carries items from one storage manager to another.
+	/// </summary>
+	public static class StorageManagerTransfer {
+
+		/// <summary>
+		/// Copies an item to another manager under the same name. Nothing is saved if both share storage.
+		/// </summary>
+		/// <returns>False if the source returned no data for the item, otherwise true</returns>
+		public static bool CopyObjectTo(this IStorageManager source, LogonUserData logonUserData, string name, IStorageManager target) {
+			byte[] data = source.LoadObject(logonUserData, name);
+			if (data == null) {
+				return false;
+			}
+			if (!SharesStorage(source, target)) {
+				target.SaveObject(logonUserData, name, data);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an item to another manager under the same name. The item is deleted from the source
+		/// only after the target has saved it, and is left in place if both share storage.
+		/// </summary>
+		/// <returns>False if the source returned no data for the item, otherwise true</returns>
+		public static bool MoveObjectTo(this IStorageManager source, LogonUserData logonUserData, string name, IStorageManager target) {
+			if (!source.CopyObjectTo(logonUserData, name, target)) {
+				return false;
+			}
+			if (!SharesStorage(source, target)) {
+				source.DeleteObject(logonUserData, name);
+			}
+			return true;
+		}
+
+		private static bool SharesStorage(IStorageManager source, IStorageManager target) {
+			return string.Equals(source.Id, target.Id, StringComparison.Ordinal);
+		}
+	}
 }
